When binding a card fails, the page changes its text to an error and a "try again" message, but nothing on the page lets the user try again. They have to go back and repeat the earlier steps. Let the user tap that message to start another attempt on the same page, with a full new set of checks. If the service already accepted the bind request, a new attempt should not send it again. An activation failure after waiting for the bind should also end in this retryable error, instead of leaving the loading text up.

The page tells the user to try again and then gives them no means to do so. Four failure paths write BindCardErrorMessage into the title and TryAgainMessage into the description, and that is the end of it. Nothing in those branches starts a new attempt or hands the user a control that would. The only tap handler around is the one that calls Navigation.PopAsync, which leaves the page.

BindCard is already close to being repeatable. It begins by asking whether the card is bound, and it sends the bind request only when the answer is no. Running it a second time therefore starts from the real state of the card, not from an assumption. A retry can be a second call to BindCard, provided the state left over from the first call does not get in the way.

The first piece of leftover state is NumberOfTries. Its own comment says it starts at 0 and is never reset, so it counts over the whole life of the page. That is harmless while a page makes one attempt. With MaxNumberOfTries at 5, an attempt that runs out of checks leaves the counter at 5, and a second polling run would count on from there. If the limit test is an equality, as it probably is, the count would pass 5 and polling would never be cancelled. The counter has to go back to 0 before each new attempt.

The second piece is whether the bind request has been accepted. Today the result sits in the local jsonBase and is forgotten. Suppose the service accepts the request, polling runs out, and the user retries: the card is still reported as unbound, so a plain second call to BindCard would send the same request again. Whether the service tolerates a duplicate for a pending bind is something I would have to check, and the page should not depend on it. I keep the outcome in a field, BindRequestAccepted, and send the request only while it is false.

The cost of that choice is that if the service accepts a bind and later drops it silently, retrying here only waits again. The way out is to leave and come back: CardTokenValidator pushes a new CardBinding each time, so a fresh page starts with the field at false and sends the request anew. I prefer that to sending a binding request twice on a tap.

For the control itself I use the description label, because it is the element that carries TryAgainMessage. A TapGestureRecognizer attached in Initialize keeps everything in the code-behind and needs no new markup or new message text. A separate button would need both. The limitation is that the label does not look like a button, so the wording alone has to carry the invitation.

Since the recognizer is always attached, the handler must ignore taps while an attempt is running. A CanRetry flag does this. It is false from the start, becomes true only when the error text goes up, and goes back to false when the loading text returns. Tying the flag to the two methods that write the labels means the text and the behaviour cannot drift apart. A quick double tap is covered as well: the first tap clears the flag before BindCard is called, so the second finds it false and does nothing.

The error text is currently assigned in four places, always as the same pair of lines. Each of those places also has to enable the retry now, so a single ShowRetryMessage is safer than adding a flag assignment to each pair. Likewise, ShowLoadingMessage serves both Initialize and the retry, so a second attempt looks like the first.

One failure path does not write the labels at all. When polling ends well but activateCardResult.Success is false, the method shows an alert and nothing more, so the page goes on displaying its loading text with no work in progress. I call ShowRetryMessage after that alert. A retry from there normally finds the card bound, skips the bind request and goes to activation. The alert itself keeps its text and its place.

Take a card that stays unbound for a whole polling run. Under the present lines jsonBase.Success is true, polling gives up, the TaskCanceledException handler shows its alert and sets both labels, and a tap on the description does nothing. Under the new lines BindRequestAccepted is true and CanRetry is true at that point. The tap sets NumberOfTries to 0, restores the loading text and calls BindCard. If VerifyCardIsBound still returns false, the request is skipped and VerifyCardIsBoundPooling starts with all 5 checks available.

Now take a bind request that is refused, so jsonBase.Success is false. At present the labels change and the user is stuck with them. With the change BindRequestAccepted stays false, the same labels appear, and a tap sends the request again if the card is still unbound. A call that throws behaves the same way: the assignment never happens, the catch puts up the error text, and the next attempt checks the card before sending anything.

The count shown in activeIndicator needs attention too. It would still hold the last number of the previous run when the loading view comes back, and would read as if the new attempt were already used up. The tap handler rewrites it with the reset counter, so it shows the message followed by 0 until a counted check fails. One small redundancy remains: a resumed attempt asks about the card once in BindCard and then again in polling. The first question is passed no token source, so it should not use up one of the 5, and I leave it alone.

Threading needs no extra work. The gesture handler runs on the main thread, and the labels are already written directly in these same branches, so the new methods run where the old assignments did. Setting CanRetry just after an alert closes, and before the page is brought back to the front, is also fine, since no tap can be handled between those statements.

A test should pin down the number of calls to the service. With an accepted bind and a card that stays unbound, one retry must leave the count of bind requests at one and allow 5 fresh counted checks. With a refused bind, one retry must raise that count to two. Taps before any failure, or a second tap during a retry, must start nothing. A failed activation after polling must leave the error text up and the tap working. The service is called through a static class, so this probably takes a stubbed backend or a manual run.

@@ -5,7 +5,9 @@
  * it is not, BindCard sends the bind request and hands off to VerifyCardIsBoundPooling, which
  * rechecks on a timer until the card is bound or the retry limit is reached, then activates the
  * card itself. The retry counter and limits are fields shared by the polling loop and
- * UpdateNumberOfTries, and every mapping method reads the model.
+ * UpdateNumberOfTries, and every mapping method reads the model. When an attempt fails, the
+ * description label doubles as the retry control: tapping it runs BindCard again on the same page
+ * with a fresh counter, and a bind request that was already accepted is not sent a second time.
  */
 #region Using Directives
 using System;
@@ -33,11 +35,21 @@
         /// </summary>
         private int MaxNumberOfTries;
         /// <summary>
-        /// Starts at 0 and is never reset here, so it counts failed checks over the whole life of
-        /// the page.
+        /// Counts the failed checks of the current attempt. It starts at 0 and goes back to 0 each
+        /// time the user retries.
         /// </summary>
         private int NumberOfTries;
         private int DelayInMilliseconds;
+        /// <summary>
+        /// True only while the error text is on screen. Taps on the description are ignored
+        /// otherwise, so two attempts never run at the same time.
+        /// </summary>
+        private bool CanRetry;
+        /// <summary>
+        /// Set once the service accepts the bind request. It is kept between attempts, so that a
+        /// retry goes back to waiting for the card instead of sending the request again.
+        /// </summary>
+        private bool BindRequestAccepted;
         public CardBinding(InputBindUnnamedCardModel model)
         {
 
@@ -54,15 +66,60 @@
             this.backButton.Source = ImageSource.FromFile("arrowLeftPrimary.png");
             this.backButton.Aspect = Aspect.AspectFit;
 
+            // The recognizer stays attached all the time; CanRetry decides whether a tap counts.
+            var retryGestureRecognizer = new TapGestureRecognizer();
+            retryGestureRecognizer.Tapped += RetryGestureRecognizer_Tapped;
+            this.lblCardBindinDescription.GestureRecognizers.Add(retryGestureRecognizer);
+
+            this.ShowLoadingMessage();
+            MaxNumberOfTries = 5;
+            DelayInMilliseconds = 10000;
+        }
+
+        async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Starts a new attempt after a failed one. BindCard checks the card first, so a card that
+        /// was bound in the meantime goes straight to activation.
+        /// </summary>
+        void RetryGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            // The counter must restart, otherwise the new attempt would begin at the limit that
+            // ended the previous one.
+            NumberOfTries = 0;
+            this.activeIndicator.Text = PRIBETRO.App.Resources.AppMsg.CardBindingNumberOfTries + NumberOfTries.ToString();
+
+            // Clears CanRetry before BindCard starts, so a double tap runs a single attempt.
+            this.ShowLoadingMessage();
+            BindCard();
+        }
+
+        /// <summary>
+        /// Shows the texts of an attempt in progress and disables the retry.
+        /// </summary>
+        private void ShowLoadingMessage()
+        {
+            CanRetry = false;
             this.lblCardBindingTitle.Text = PRIBETRO.App.Resources.AppMsg.BindCardLoadingTitle;
             this.lblCardBindinDescription.Text = PRIBETRO.App.Resources.AppMsg.BindCardLoadingDescription;
-            MaxNumberOfTries = 5;
-            DelayInMilliseconds = 10000;
-        }
-
-        async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Shows the texts of a failed attempt and lets the user tap the description to retry.
+        /// </summary>
+        private void ShowRetryMessage()
+        {
+            this.lblCardBindingTitle.Text = PRIBETRO.App.Resources.AppMsg.BindCardErrorMessage;
+            this.lblCardBindinDescription.Text = PRIBETRO.App.Resources.AppMsg.TryAgainMessage;
+            CanRetry = true;
         }
 
         public async void BindCard()
@@ -76,16 +133,21 @@
                 // runs directly.
                 if (!await VerifyCardIsBound())
                 {
-                    JsonBase jsonBase = await CardService.BindUnnamedCard(bindUnnamedCard);
-
-                    if (jsonBase.Success)
+                    // On a retry the request may already have been accepted by the service. In that
+                    // case only the wait for the card is repeated.
+                    if (!BindRequestAccepted)
+                    {
+                        JsonBase jsonBase = await CardService.BindUnnamedCard(bindUnnamedCard);
+                        BindRequestAccepted = jsonBase.Success;
+                    }
+
+                    if (BindRequestAccepted)
                     {
                         await this.VerifyCardIsBoundPooling();
                     }
                     else
                     {
-                        this.lblCardBindingTitle.Text = PRIBETRO.App.Resources.AppMsg.BindCardErrorMessage;
-                        this.lblCardBindinDescription.Text = PRIBETRO.App.Resources.AppMsg.TryAgainMessage;
+                        this.ShowRetryMessage();
                     }
                     // Returns on both branches, because the polling method does its own activation
                     // and navigation.
@@ -115,8 +177,7 @@
             }
             catch (Exception)
             {
-                this.lblCardBindingTitle.Text = PRIBETRO.App.Resources.AppMsg.BindCardErrorMessage;
-                this.lblCardBindinDescription.Text = PRIBETRO.App.Resources.AppMsg.TryAgainMessage;
+                this.ShowRetryMessage();
             }
         }
 
@@ -157,6 +218,9 @@
                 if (!activateCardResult.Success)
                 {
                     await DisplayAlert(PRIBETRO.App.Resources.AppMsg.APP_AlertTitleError, PRIBETRO.App.Resources.AppMsg.BindCardErrorMessage + " " + activateCardResult.Message, PRIBETRO.App.Resources.AppMsg.APP_AlertActionTextOkay);
+                    // The card is bound at this point, so a retry normally only repeats the
+                    // activation.
+                    this.ShowRetryMessage();
                 }
                 else
                 {
@@ -166,14 +230,12 @@
             catch (TaskCanceledException)
             {
                 await DisplayAlert(PRIBETRO.App.Resources.AppMsg.APP_AlertTitleError, PRIBETRO.App.Resources.AppMsg.BindCardErrorMessage, PRIBETRO.App.Resources.AppMsg.APP_AlertActionTextOkay);
-                this.lblCardBindingTitle.Text = PRIBETRO.App.Resources.AppMsg.BindCardErrorMessage;
-                this.lblCardBindinDescription.Text = PRIBETRO.App.Resources.AppMsg.TryAgainMessage;
+                this.ShowRetryMessage();
             }
             catch (Exception ex)
             {
                 await DisplayAlert(PRIBETRO.App.Resources.AppMsg.APP_AlertTitleError, PRIBETRO.App.Resources.AppMsg.BindCardErrorMessage + " " + ex.Message, PRIBETRO.App.Resources.AppMsg.APP_AlertActionTextOkay);
-                this.lblCardBindingTitle.Text = PRIBETRO.App.Resources.AppMsg.BindCardErrorMessage;
-                this.lblCardBindinDescription.Text = PRIBETRO.App.Resources.AppMsg.TryAgainMessage;
+                this.ShowRetryMessage();
             }
 
             this.EnableFront();
